Signing in with Google Play Games always gives up after exactly ten seconds. Callers cannot ask for a longer wait on slow devices, or for no timeout at all. The wait also counts scaled game time, so it never expires while the game is paused with a time scale of zero, and the caller is then never told anything. Callers need to be able to choose the sign-in timeout, both as a default and per call, and to have it count real time when they want. Today's ten-second, scaled-time behaviour must remain the default.

Authenticate starts `Social.localUser.Authenticate` and then schedules a fallback on the shared `PromiseTimer`: `_timer.WaitFor(10).Then(...)`. If the real result has not arrived when that promise resolves, the callback sets `isAuthenticateCallReturned` and reports `false`. The ten seconds is a literal in the call, and the comment above it repeats it. No caller can change it. Some callers probably want a longer window, for example the options screen where the user explicitly taps to sign in and may be sitting on an account picker. Others may want to wait for the real answer with no timeout.

The second limit is in Update. The timer is advanced with `Time.deltaTime`, and the comment there already says what that means: the timeout counts scaled seconds and does not advance while `timeScale` is 0. A game that pauses while the sign-in UI is up would never see the timeout fire. The caller would then hang until the platform answers, if it ever does. Counting real time is a legitimate choice, but today it cannot be made.

I want both knobs, and I want today's behaviour to stay the default. Callers include the main scene passing `StartPreSetup`, the options scene passing an anonymous delegate, and tests passing `results.Add`. All of them use the single-argument form and expect a ten-second, scaled-time timeout. So I keep `Authenticate(UnityAction<bool> toCallOnDone = null)` with the same signature. Its body becomes a forward to a new two-argument overload that takes the timeout in seconds, and it passes the configured default. Overload resolution stays unambiguous. A single argument, `null` included, can only bind to the original because the new one needs two, and `Authenticate()` with no arguments binds to the original as before.

The default lives in a static property, `AuthenticateTimeout`, backed by a field initialised from a public constant `DefaultAuthenticateTimeout` of `10f`. The property and constant are new public API, so users refer to them by name. I use an explicit backing field rather than an auto-property initialiser so the code matches the file's existing style and stays safe on older Unity C# compilers. I considered putting only an optional parameter on the existing method. But then a project that wants a different default everywhere would have to pass it at every call site, and the main scene's call is the one most likely to need it. A settable default plus a per-call override covers both needs.

A timeout of zero or less means no timeout. Authenticate then returns right after starting the platform call and never touches `_timer`. I write the test as `!(timeoutSeconds > 0f)` rather than `timeoutSeconds <= 0f` so that NaN also falls into the no-timeout branch instead of being handed to `WaitFor`. With no timeout, the callback runs exactly once, whenever the platform answers. If the platform never answers, the callback never runs, and the doc comments say so plainly. A useful side effect is that this path does not need an awake SocialManager, because it never reaches `_timer`. With a positive timeout, the requirement stays exactly as it is today, and the header comment now says "with a timeout" to make that precise.

For the clock, a static `TimeoutUsesUnscaledTime` flag defaults to false. Update picks `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise, then feeds that to `_timer.Update`. I considered a per-call choice of clock. However, the timer is a single static `PromiseTimer` advanced by one delta per frame. Giving different pending waits different clocks would need two timers and two update calls, which is more machinery than the need justifies. A project-wide switch fits the one-timer design already here.

The switch has one subtlety. The `PromiseTimer` accumulates whatever deltas it is given, so flipping the flag while a wait is pending mixes the two clocks for that wait. Only frames after the change use the new clock. I state this in the property's doc comment rather than trying to prevent it, because resetting pending waits would be surprising.

Here are two example inputs. Take `Authenticate(StartPreSetup)` with default settings, where the platform never answers and `timeScale` is 1. Today it calls `WaitFor(10)`, and after ten scaled seconds `StartPreSetup(false)` runs with "SocialManager: Authentication timed out!" in the overlay. After the change it forwards `_authenticateTimeout`, which is `10f`, and calls `WaitFor(10f)`, so the same thing happens at the same moment. Now take `TimeoutUsesUnscaledTime = true` with `Authenticate(cb, 30f)` while `timeScale` is 0. Today there is no way to express this, and the nearest equivalent, the plain call, never times out. After the change, Update feeds `Time.unscaledDeltaTime`, and after thirty real seconds `cb(false)` runs. If the platform then answers late, the existing late-result handling still logs the outcome and suppresses the callback.

That late-result logic stays as it is. The per-call `isAuthenticateCallReturned` flag still decides which of the platform callback and the timeout reports first, and the other is ignored. On success, the player's `hasLoggedInSocialBefore` is still set in memory. The "no local user" early exit still reports `false` immediately, before any timeout decision, so a timeout of zero does not change that path. The log texts are unchanged.

Several comments have to change with the code. The file header describes the timeout as fixed and always needing an awake manager. The Update comment describes scaled time as the only behaviour. The "Gives up after 10 seconds" comment would be false once the length comes from a parameter. I rewrite all three to describe the new behaviour, and I leave the other comments, which stay accurate, alone.

I add no clamping or validation in the `AuthenticateTimeout` setter. Negative values and NaN already have a defined meaning, and positive infinity simply never expires, which behaves the same as no timeout except that a promise stays pending on the timer. Rejecting values would add an exception path that no caller needs.

Tests should pin several things down. The default constant equals 10 and the property starts at it. The single-argument overload still times out at the default. `Authenticate(results.Add, 0f)` never reports `false` on its own, however many frames pass. A negative or NaN timeout behaves like zero. With `TimeoutUsesUnscaledTime` set, the timeout still fires while `timeScale` is 0, and with it cleared it does not. Finally, a per-call value overrides a changed `AuthenticateTimeout` without altering it. The existing framework tests that call `Authenticate(results.Add)` and then check `IsLoggedIn` should pass unchanged, since their path is identical.

@@ -1,10 +1,12 @@
 /*
  * Wraps Google Play Games sign-in through Unity's Social API. Initialize configures the Play Games
  * platform with saved games enabled and activates it. Authenticate signs in the local user and
- * gives up after a timeout. The timeout runs on an RSG PromiseTimer that is created in Awake and
- * advanced every frame in Update. Authenticate therefore needs a SocialManager that has already
- * awoken and is updating. The remaining methods report whether the user is logged in and log the
- * user's details to the debug overlay.
+ * gives up after a timeout. The timeout length defaults to AuthenticateTimeout and can be given per
+ * call; a length of zero or less waits for the result with no timeout. The timeout runs on an RSG
+ * PromiseTimer that is created in Awake and advanced every frame in Update, in scaled time unless
+ * TimeoutUsesUnscaledTime is set. Authenticate with a timeout therefore needs a SocialManager that
+ * has already awoken and is updating. The remaining methods report whether the user is logged in
+ * and log the user's details to the debug overlay.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +22,34 @@
         /// </summary>
         static PromiseTimer _timer = null;
 
+        /// <summary>
+        /// Timeout in seconds that Authenticate uses when no timeout is given for the call.
+        /// </summary>
+        public const float DefaultAuthenticateTimeout = 10f;
+
+        static float _authenticateTimeout = DefaultAuthenticateTimeout;
+        static bool _timeoutUsesUnscaledTime = false;
+
+        /// <summary>
+        /// Seconds Authenticate waits for a result before reporting false. Zero or less, or NaN,
+        /// means Authenticate waits for the result with no timeout; if the platform never answers,
+        /// the callback is then never called.
+        /// </summary>
+        public static float AuthenticateTimeout {
+            get { return _authenticateTimeout; }
+            set { _authenticateTimeout = value; }
+        }
+
+        /// <summary>
+        /// When true, the timeout counts real seconds and keeps running while Time.timeScale is 0.
+        /// When false (the default), it counts scaled seconds. Changing this while a timeout is
+        /// pending affects only the frames that follow the change.
+        /// </summary>
+        public static bool TimeoutUsesUnscaledTime {
+            get { return _timeoutUsesUnscaledTime; }
+            set { _timeoutUsesUnscaledTime = value; }
+        }
+
         void Awake() {
             _timer = new PromiseTimer();
         }
@@ -29,9 +59,11 @@
                 return;
             }
 
-            // Time.deltaTime is scaled by Time.timeScale. The timeout therefore counts scaled
-            // seconds and does not advance while timeScale is 0.
-            _timer.Update( Time.deltaTime );
+            // Time.deltaTime is scaled by Time.timeScale, so by default the timeout counts scaled
+            // seconds and does not advance while timeScale is 0. With TimeoutUsesUnscaledTime it
+            // counts real seconds instead and keeps advancing while the game is paused.
+            float deltaTime = _timeoutUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            _timer.Update( deltaTime );
         }
 
         public static void Initialize() {
@@ -50,7 +82,18 @@
             PlayGamesPlatform.Instance.SignOut();
         }
 
+        /// <summary>
+        /// Signs in the local user and gives up after AuthenticateTimeout seconds.
+        /// </summary>
         public static void Authenticate(UnityEngine.Events.UnityAction<bool> toCallOnDone = null) {
+            Authenticate(toCallOnDone, _authenticateTimeout);
+        }
+
+        /// <summary>
+        /// Signs in like Authenticate(toCallOnDone) but gives up after timeoutSeconds instead of
+        /// AuthenticateTimeout. Zero or less, or NaN, waits for the result with no timeout.
+        /// </summary>
+        public static void Authenticate(UnityEngine.Events.UnityAction<bool> toCallOnDone, float timeoutSeconds) {
             DebugOverlay.Log("SocialManager: Initializing Social Manager.");
 
             // With no local user, the callback gets false at once and no authentication is
@@ -88,8 +131,14 @@
                 }
             } );
 
-            // Gives up after 10 seconds.
-            _timer.WaitFor(10).Then( () => {
+            // Without a positive timeout the callback waits for the authentication result alone,
+            // and the timer is not used.
+            if (!(timeoutSeconds > 0f)) {
+                return;
+            }
+
+            // Gives up after timeoutSeconds.
+            _timer.WaitFor(timeoutSeconds).Then( () => {
                 // If the authentication result has already arrived, the timeout does nothing.
                 if (isAuthenticateCallReturned) {
                     return;
